The tests check what the login window offers, its list of active accounts and its PIN check, only on a freshly seeded file with one account. Nothing shows what a cashier would find there once accounts are managed: after an account is created, changes role in either direction, gets a new PIN, is switched off or is switched back on, or after an operation is refused or the seed runs again. Please cover the sign-in side of all these cases, so that an account listed twice, missing or answering to the wrong PIN fails a test.

The query that mirrors LoginWindow.ReloadUsers sits inline in the test of a freshly seeded file. It runs there once, right after Seed, and Assert.Single takes the only row it gives. That is a good check of the starting state, but it is also the easiest state to get right: one account, one role, no history. Because the SQL is written into that one test body, no other test can ask the same question without copying it.

The header comment says what is expected of UserService: create, change, reset and deactivate accounts, and return failed results when it refuses. It promises nothing about what the login window then shows, and it does not mention switching an account back on. A service can report success and still leave rows that the sign-in path reads differently, so I want the two sides tied together.

The join is where this matters most. The query goes from AspNetUsers through AspNetUserRoles to AspNetRoles with LEFT JOINs, so it gives one row per role and not one per account. The comment beside Assert.Single already says so. With a single seeded account that has one role, the property holds trivially. It becomes interesting only when a role changes, because a role change that adds the new link and forgets the old one doubles the account in the list.

Take an account named lina, created as Chocolatier and then promoted. If the old link survived, the query would give two rows for lina, one per role, and a cashier would see her twice. Under the present lines nothing notices, since the query only ever runs against the seeded file. Under the new lines the lookup by UserName uses Single, which throws on two rows, so the test fails right after the promotion.

I therefore move the query, with its SQL text unchanged, into a helper called LoginRows, and let the seeded-file test call it. That test keeps its three checks: exactly one row, the name admin and the role Administrateur. The only difference there is that the query now runs on its own context, just before the block that looks at the seeded tables. The comment that ties the SQL to LoginWindow.ReloadUsers moves along with it.

The alternative is to ask UserService itself through ListUsers, as the refusals test does for its count. I do not want that for this purpose, because the service would then be vouching for its own work. The login window has its own SQL, and a disagreement between the two is precisely what should come to light. Keeping the window's query as the witness makes the check independent of how the service builds its list.

The second helper, WithService, runs one UserService call on a context that it creates and disposes. The header already says that tests read state through fresh contexts, and I want the writes in the new test to follow the same idea. With one long-lived context, a later call could lean on entities still tracked from an earlier one. Here each step has to find what the previous step really saved. The helper is generic in its result, so it needs no name for the service's result type, and Func brings in the System namespace.

The new test then follows lina from start to finish. After creation she appears once, with her full name, in a role that RoleNames.IsAdminRole rejects, and PIN 4321 is accepted. I compare through IsAdminRole instead of writing the stored role name for Chocolatier, because admin or not is the distinction I am after and the exact stored text is a separate matter.

Promotion and demotion both get a check. Going up to Administrateur must make her single row an admin one, and going back to Chocolatier must make it a non-admin one. Demotion is worth its own step because a leftover admin link is the variant with the worse consequence: the account would still be offered in its old role. The seeded admin is still there throughout, so demoting her should not run into any rule about keeping one administrator, though whether such a rule exists is something I only presume.

For the PIN, the reset to 9876 is checked from both ends: 9876 is accepted and 4321 no longer is. Checking only the new value would let a faulty comparison that accepts everything go by. Both checks go through PinAccepted, which reads the stored PIN the way LoginWindow.Apply_Click does, as its comment puts it.

Deactivation is where PinAccepted has a branch worth exercising. Its comment says that only an account with Status 0 yields a PIN. After SetActive with false, the list must hold the admin alone, and 9876, the right PIN a moment before, must be refused for lina's id. This relies on PinMatches answering false when there is no stored PIN, which is very probably how it behaves. Switching her back on must then return the same Id to the list and make 9876 valid again, so the account comes back as it was and not as a new one.

The refusals test ends by counting accounts with ListUsers(true) and finding one. That shows that nothing was added, but a count of active and inactive accounts together says nothing about an account that was switched off or given another PIN while the call reported failure. I add the login view after the service's context is closed: one row named admin, 1234 accepted, 5555 not. If a refused deactivation had been saved anyway, the count would still be one and LoginRows would be empty, so only the new check would fail.

The second run of the seed has the same blind spot. Comparing Count before and after proves that no rows appear, yet a seed that put the first PIN back would leave every total equal. At that point in the test the account answers to 5555, so I assert that the list still holds the same Id and that 5555 is still accepted. An administrator who has chosen a PIN must not lose it because the program starts again.

I rewrite the end of the header comment so that it names reactivation and the login side, since that is where a reader learns what this class guarantees. The statement that the last test sets the static UserSession stays true, because the new test goes in before the refusals test. Nothing outside the tests needs to change. If one of the new assertions fails, the place to look is the service or the seed, and the assertion should not be loosened to fit.

@@ -1,10 +1,14 @@
 /*
  * Checks the seeded accounts and the sign-in path. Seeding must give exactly one active
  * administrator, whose PIN is checked the way the login window does, and running the seed twice
- * must add no rows. UserService must create, change, reset and deactivate accounts, and return
- * failed results with a message when it refuses. Tests read state through fresh contexts inside a
- * TestDb.Create() scope; the last test sets the static UserSession and clears it afterwards.
+ * must add no rows. UserService must create, change, reset, deactivate and reactivate accounts,
+ * and return failed results with a message when it refuses. The login window's list and PIN check
+ * must follow each of those changes and be left alone by a refusal or a second seed. Tests read
+ * state through fresh contexts inside a TestDb.Create() scope; the last test sets the static
+ * UserSession and clears it afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telrilor.BusinessLogic;
 using Telrilor.BusinessLogic.Abstractions;
@@ -54,39 +58,56 @@
             }
         }
 
-        // LoginWindow.Apply_Click: the active account's stored PIN, checked by UserService.PinMatches.
-        private static bool PinAccepted(string id, string pin)
-        {
-            // Only an account with Status 0 yields a PIN; an unknown or inactive id hands null to
-            // PinMatches.
+        /// <summary>
+        /// Runs one UserService call on a context of its own, so that the next step finds only
+        /// what this one saved.
+        /// </summary>
+        private static T WithService<T>(Func<UserService, T> call)
+        {
+            using (var ctx = AppDbContextFactory.Create())
+                return call(new UserService(ctx, new Admin(), false));
+        }
+
+        /// <summary>
+        /// What the login window offers: one row per role of each active account.
+        /// </summary>
+        private static List<UserRowRaw> LoginRows()
+        {
+            // Same SQL text as LoginWindow.ReloadUsers.
             using (var db = AppDbContextFactory.Create())
-                return UserService.PinMatches(db.Set<AspNetUser>().Where(u => u.Id == id && u.Status == 0).Select(u => u.PIN).FirstOrDefault(), pin);
-        }
-
-        [Fact]
-        public void Fresh_file_seeded_lets_the_admin_sign_in_with_1234_and_seeding_twice_adds_nothing()
-        {
-            using (TestDb.Create())
-            {
-                Seed();
-                UserRowRaw admin;
-                using (var db = AppDbContextFactory.Create())
-                {
-                    // Same SQL text as LoginWindow.ReloadUsers.
-                    var raw = db.Database
-                      .SqlQuery<UserRowRaw>(@"
+                return db.Database
+                  .SqlQuery<UserRowRaw>(@"
                             SELECT u.Id, u.UserName, u.NomComplet, r.Name AS RoleName
                             FROM AspNetUsers u
                             LEFT JOIN AspNetUserRoles ur ON ur.UserId = u.Id
                             LEFT JOIN AspNetRoles r ON r.Id = ur.RoleId
                             WHERE u.Status = 0
                             ORDER BY u.NomComplet, u.UserName")
-                      .ToList();
-                    // The LEFT JOINs give one row per role, so Single together with the role check
-                    // means exactly one active account holding exactly one role.
-                    admin = Assert.Single(raw);
-                    Assert.Equal("admin", admin.UserName);
-                    Assert.Equal("Administrateur", admin.RoleName);
+                  .ToList();
+        }
+
+        // LoginWindow.Apply_Click: the active account's stored PIN, checked by UserService.PinMatches.
+        private static bool PinAccepted(string id, string pin)
+        {
+            // Only an account with Status 0 yields a PIN; an unknown or inactive id hands null to
+            // PinMatches.
+            using (var db = AppDbContextFactory.Create())
+                return UserService.PinMatches(db.Set<AspNetUser>().Where(u => u.Id == id && u.Status == 0).Select(u => u.PIN).FirstOrDefault(), pin);
+        }
+
+        [Fact]
+        public void Fresh_file_seeded_lets_the_admin_sign_in_with_1234_and_seeding_twice_adds_nothing()
+        {
+            using (TestDb.Create())
+            {
+                Seed();
+                // The LEFT JOINs give one row per role, so Single together with the role check
+                // means exactly one active account holding exactly one role.
+                var admin = Assert.Single(LoginRows());
+                Assert.Equal("admin", admin.UserName);
+                Assert.Equal("Administrateur", admin.RoleName);
+                using (var db = AppDbContextFactory.Create())
+                {
                     // The seeded admin must change its PIN; tier 19 is the Passager customer, and
                     // a till and a default VAT rate exist.
                     Assert.True(db.Set<AspNetUser>().Single().have_to_change_pin);
@@ -119,6 +140,9 @@
                 int before = Count();
                 Seed();
                 Assert.Equal(before, Count());
+                // Equal totals would not show a PIN put back to its first value.
+                Assert.Equal(admin.Id, Assert.Single(LoginRows()).Id);
+                Assert.True(PinAccepted(admin.Id, "5555"));
             }
         }
 
@@ -159,6 +183,43 @@
                     Assert.NotEqual("9876", u.PIN);
                     Assert.True(u.have_to_change_pin);
                 }
+            }
+        }
+
+        [Fact]
+        public void Login_list_and_pin_follow_an_account_from_creation_to_reactivation()
+        {
+            using (TestDb.Create())
+            {
+                Seed();
+                // Single also fails on a second row, which a role left over from an earlier change
+                // would give.
+                UserRowRaw Lina() => LoginRows().Single(r => r.UserName == "lina");
+
+                Assert.True(WithService(s => s.CreateUser(new UserEditModel { UserName = "lina", NomComplet = "Lina B", Role = AppRole.Chocolatier, Pin = "4321" }, true)).Success);
+                string id = Lina().Id;
+                Assert.Equal("Lina B", Lina().NomComplet);
+                Assert.False(RoleNames.IsAdminRole(Lina().RoleName));
+                Assert.True(PinAccepted(id, "4321"));
+
+                Assert.True(WithService(s => s.SetRole(id, AppRole.Administrateur)).Success);
+                Assert.True(RoleNames.IsAdminRole(Lina().RoleName));
+                Assert.True(WithService(s => s.SetRole(id, AppRole.Chocolatier)).Success);
+                Assert.False(RoleNames.IsAdminRole(Lina().RoleName));
+
+                Assert.True(WithService(s => s.ResetPin(id, "9876")).Success);
+                Assert.True(PinAccepted(id, "9876"));
+                Assert.False(PinAccepted(id, "4321"));
+
+                // Once inactive, she is neither listed nor let in, even with the right PIN.
+                Assert.True(WithService(s => s.SetActive(id, false)).Success);
+                Assert.Equal("admin", Assert.Single(LoginRows()).UserName);
+                Assert.False(PinAccepted(id, "9876"));
+
+                // Reactivated, she is the same account with the same PIN.
+                Assert.True(WithService(s => s.SetActive(id, true)).Success);
+                Assert.Equal(id, Lina().Id);
+                Assert.True(PinAccepted(id, "9876"));
             }
         }
 
@@ -187,6 +248,12 @@
                     // or not.
                     Assert.Single(svc.ListUsers(true));
                 }
+                // The login window sees no trace of them either: the admin is still active and
+                // keeps its first PIN, not the one the refused calls carried.
+                var admin = Assert.Single(LoginRows());
+                Assert.Equal("admin", admin.UserName);
+                Assert.True(PinAccepted(admin.Id, "1234"));
+                Assert.False(PinAccepted(admin.Id, "5555"));
             }
         }
 
